The two row actions on the unassigned-devices alerts, assigning a vehicle and marking a device unused, each carry their own copy of the same procedure. Both read the device ID and stop when it is 0. Both show the wait form, call the database, close the form on failure, and reload with a confirmation on success. A correction to one copy can easily miss the other, leaving a wait form stuck open or a row treated differently. Each of these rules should be stated once and shared by both actions, with messages, order and results exactly as today.

The two row actions have the same skeleton. Each takes a DataRow, reads device_id from it, returns early when the value is 0, and later brackets a database call with the wait form. What really differs is the parameter list, the DbAlerts method that is called and the confirmation text. Everything else is written twice, and the copies are the same apart from indentation.

The part that matters most is the wait form. WaitManager.ShowForm is called first, then the database call runs. If it returns false the form has to be closed on the spot, while on success ReloadData takes over the closing. That split of responsibility is easy to get wrong, and at present only the assignment copy has a comment explaining it. Someone reading MarkDeviceUnused sees a CloseForm on the failure branch, none on the success branch, and no hint that this is deliberate.

I want one method that owns the sequence, and I call it RunRowAction. It takes the database call as a Func<bool> and the message to show after the reload. It shows the form, runs the call, closes the form and returns on false, and otherwise hands the message to ReloadData. The comment about who closes the form moves onto this method, where it covers both actions. It sits directly above ReloadData, so the two halves of the form's life can be read together.

I considered passing the DbAlerts method itself together with the parameter list, typed as a function from List<object> to bool. That is slightly shorter at the call site, but it ties the helper to the exact declared signatures of those methods, and an optional parameter on either one would stop the conversion from compiling. A lambda with no arguments only needs the call expression that is already there to yield a bool, which the present negated conditions rely on too. It also keeps DbList where it is built, before the form appears, so its values are still gathered ahead of ShowForm.

Another possibility is to fold this sequence into ReloadData. I would rather not, because that method returns a Task<bool> and is about the reload, whereas the database call here is synchronous. Making the new helper async would also change how an exception from the database call reaches the event handler or the button code. With a plain void method, an exception thrown by the call still goes straight up to whoever started the action, and the wait form is left as it is left today. The task that ReloadData returns is ignored now and stays ignored.

The second repetition is the guard. Both methods read device_id through GetValue<int> and .Value, then compare with 0. I move the read and the comparison into HasDevice, which returns whether the ID is non-zero and delivers it through an out parameter. I avoid a Try prefix on purpose: .Value is still used, so a row without a value most likely throws as it does now, and a name starting with Try would promise otherwise. The deviceID variable remains a local in each method, which matters because the assignment handler needs it later and a lambda can capture a local but not an out parameter.

Take a row whose device_id is 17 and a database call that returns true when the device is marked unused. Today the guard lets 17 through, the form is shown, the condition is false, and ReloadData receives "The device has been saved !". Afterwards HasDevice sets deviceID to 17 and returns true, RunRowAction shows the form, the lambda returns true, and ReloadData receives the same text. If the call returns false instead, both forms of the code call CloseForm once and never reach ReloadData.

Now take a row whose device_id is 0. Today the comparison is true and the method returns before touching the wait form. With the helper, HasDevice returns false, the negated condition is true, and the same return is taken. In the assignment action that still happens before any dialog is created, so the comment above the guard remains correct. A negative ID is not treated as missing in either version, since the only test is against 0.

Nothing outside the class should notice. Both helpers are private, and the two actions keep their names, parameters and return types. The dashboard model uses this class only through LoadInDashboard and the OnGetTotals event, and neither is involved here. No new using is probably needed either, since EventHandler, which lives in System like Func, is already used by that event.

A test should pin the order of effects rather than the existence of the helpers. For each action, a successful call should give one ShowForm, then the database call, then a reload with that action's own message; a failed call should give ShowForm, the call and CloseForm, with no reload. A row with ID 0 should lead to no wait form and no database call. The static-looking WaitManager and DbAlerts calls probably make this awkward to isolate, so running both actions by hand, once with success and once with failure, is a reasonable check.

@@ -57,9 +57,9 @@
         {
             // A device_id of 0 means there is nothing to assign, so the method returns before any
             // dialog is created.
-            int deviceID = DeviceLine.GetValue<int>("device_id").Value;
+            int deviceID;
 
-            if (deviceID == 0)
+            if (!HasDevice(DeviceLine, out deviceID))
             {
                 return;
             }
@@ -80,17 +80,7 @@
                     DbList.Add(result.deviceStatus);
                     DbList.Add(DeviceType.X1.ToString());
 
-                    // The wait form is closed right here on failure, or by ReloadData after the
-                    // reload on success.
-                    WaitManager.ShowForm();
-
-                    if (!DbAlerts.AssignVehicle(DbList))
-                    {
-                        WaitManager.CloseForm();
-                        return;
-                    }
-
-                    ReloadData("The device has been assigned !");
+                    RunRowAction(() => DbAlerts.AssignVehicle(DbList), "The device has been assigned !");
                 }
             };
             
@@ -100,9 +90,9 @@
 
         internal void MarkDeviceUnused(DataRow DeviceLine)
         {
-            int deviceID = DeviceLine.GetValue<int>("device_id").Value;
+            int deviceID;
 
-            if (deviceID == 0)
+            if (!HasDevice(DeviceLine, out deviceID))
             {
                 return;
             }
@@ -114,15 +104,7 @@
             DbList.Add(deviceID);
             DbList.Add(2);
 
-            WaitManager.ShowForm();
-
-            if (!DbAlerts.MarkDeviceUnused(DbList))
-            {
-                WaitManager.CloseForm();
-                return;
-            }
-
-            ReloadData("The device has been saved !");
+            RunRowAction(() => DbAlerts.MarkDeviceUnused(DbList), "The device has been saved !");
         }
 
         internal void LaunchExportPrint()
@@ -138,6 +120,34 @@
 
             // Both NoAccess and Read are rejected, so only a higher level allows changing the row.
             return (permTramsit != UserPermisionType.NoAccess && permTramsit != UserPermisionType.Read);
+        }
+
+        /// <summary>
+        /// Reads the device ID of an alert row. A device_id of 0 means the row has no device, so
+        /// no row action applies to it.
+        /// </summary>
+        static bool HasDevice(DataRow DeviceLine, out int deviceID)
+        {
+            deviceID = DeviceLine.GetValue<int>("device_id").Value;
+
+            return deviceID != 0;
+        }
+
+        /// <summary>
+        /// Shows the wait form around one database call. The form is closed right here on failure,
+        /// or by ReloadData after the reload on success.
+        /// </summary>
+        void RunRowAction(Func<bool> dbAction, string successMessage)
+        {
+            WaitManager.ShowForm();
+
+            if (!dbAction())
+            {
+                WaitManager.CloseForm();
+                return;
+            }
+
+            ReloadData(successMessage);
         }
 
         /// <summary>
